A polar surface stores a radius range and an angle range, and its fields are documented as handling partial arcs. Nothing says which way an arc runs when its end angle is below its start angle, and the class cannot answer questions about its own range. Code holding a radius and an angle should be able to ask a polar surface how much of a turn it covers, whether that position lies within it, and where the closest permitted radius and angle are. Arcs crossing the +x-axis must work. Stored ranges and existing callers stay unaffected.

The class holds four numbers, two radii and two angles, and the angle fields are described as being there to handle partial arcs. The setters copy whatever they are given into those fields. That is where the handling stops in the lines I am looking at: there is no member that says what the four numbers mean together, so any code that wants to know whether a position is on the surface has to fetch the limits and work it out.

The radius half of that is easy, but the angle half is not. Take an arc from 3π/2 to π/2, the right-hand half of a disk. Today SetAngleRange stores those two values and says only that angles are in radians, that 0 is the +x-axis and that a full turn is 0 to 2π. Whether this means the half through the +x-axis, or a reversed pair, is left to the reader. A straightforward test of start <= angle <= end finds no angle at all in that range, since nothing is both at least 3π/2 and at most π/2.

So the first thing to settle is the convention, and I choose the arc that runs from start to end in the direction of increasing angle. It agrees with the default of 0 to a full turn, and it gives an end below the start a useful meaning instead of making it an error. CmDisk and CmEllipticCap both set 0 to 2 * Math.PI, which is a full turn under this reading. I write the rule down at the class, at the end angle field and in the setter, because those are the spots where someone choosing values will look.

From the convention follows the sweep, the angle the arc covers. It is the end minus the start, with a full turn added when that difference is negative. For 3π/2 to π/2 the difference is -π, so AngleSweep gives π. For 0 to 2π the difference is a whole turn and has to stay one; reducing it modulo 2π would turn a complete disk into an empty arc. I therefore test for a difference of a turn or more, in either direction, before anything else. Equal angles give a sweep of 0, a single ray.

Containment then measures the angle as an offset from the start, brought into one turn, and compares it with the sweep. With the same arc, angle 0 has an offset of π/2, which is within π, so it is inside. Angle π has an offset of 3π/2 and is outside. Because only the offset matters, an angle of 2π or -2π gets the same answer as 0, up to rounding, and callers need not normalise what they pass.

Borders need some slack. An angle that comes out of trigonometry can land a hair before the start, and its offset then wraps to almost a full turn, which looks like the far end of the circle. I accept offsets just past the sweep and also offsets just short of a full turn. For the radius I scale the same small tolerance by the outer radius, since an absolute one would be too loose for tiny surfaces and too strict for large ones, and the radii probably change with a transform's scale.

The third question is where to go when a position falls outside. ClampToPolarRange limits the radius and the angle separately. For the angle, it compares how far the position is past the end with how far it is before the start, and picks the nearer limit. On the arc above, 3π/4 has an offset of 5π/4: it is π/4 past the end and 3π/4 before the start, so it becomes π/2. A tie goes to the end angle. This is a nearest radius and a nearest angle, not the nearest point in space, and the comment should say so.

I considered normalising in the setters instead, swapping reversed radii and folding angles into 0 to 2π. That would make the queries a little shorter, but it alters the stored fields, which subclasses can read directly. Swapping reversed angles would also destroy the very information that distinguishes the right half of a disk from the left. Keeping the setters as plain assignments and placing the interpretation in the queries leaves existing behaviour alone.

Reversed radii remain the caller's responsibility, as the comment in SetRadiusRange already states. With a start radius of 5 and an end radius of 2, no radius satisfies both bounds, so containment is false everywhere. Clamping has no right answer for an empty range, and it returns the start radius. I extend the comment to say that such a range is empty and do not add an exception, because a setter that begins to throw would be a visible change.

The constructor writes 2 * Math.PI for its default end angle, and the new calculations need the same quantity several times. I give it one private name and use it in the constructor too; the value is identical, so a default surface still spans radius 0 to 1 over a whole turn. Keeping the constants private also avoids clashing with anything a subclass may declare.

Tests should pin the sweep for 0 to 2π, for 3π/2 to π/2 and for equal angles, since those are the three cases a simpler formula gets wrong. Containment deserves a check on each side of the +x-axis, at both borders, and with an angle several turns away. For clamping I would check a position nearer each limit, a position already inside that must keep its angle exactly, and a radius below and above the range. A small subclass in the tests is probably enough, as the class is abstract.

@@ -5,7 +5,8 @@
 namespace SelviZa.CycloneModel.Geometry
 {
 	/// <summary>
-	/// 3D polar surface concept class.
+	/// 3D polar surface concept class. The surface covers the radii between start and end
+	/// radius, over the arc that runs from start to end angle with increasing angle.
 	/// </summary>
 	internal abstract class CmPolarSurface : CmSurface
 	{
@@ -25,9 +26,15 @@
 		protected double _StartAngle;
 
 		/// <summary>
-		/// End angle to handle partial arcs.
+		/// End angle to handle partial arcs. An end below the start wraps round by a full turn.
 		/// </summary>
 		protected double _EndAngle;
+
+		// One full turn in radians.
+		private const double FullTurn = 2 * Math.PI;
+
+		// Slack at the range borders: radians for angles, relative to the end radius for radii.
+		private const double RangeTolerance = 1e-9;
 
 		#region Constructors
 		/// <summary>
@@ -36,7 +43,7 @@
 		protected CmPolarSurface()
 		{
 			_StartAngle = 0;
-			_EndAngle = 2 * Math.PI;
+			_EndAngle = FullTurn;
 			_StartRadius = 0;
 			// The defaults describe a full unit disk: radius 0 to 1 over a whole turn.
 			_EndRadius = 1;
@@ -53,6 +60,60 @@
 			_EndRadius = src._EndRadius;
 			_StartAngle = src._StartAngle;
 			_EndAngle = src._EndAngle;
+		}
+		#endregion
+
+		#region Polar Range Queries
+		/// <summary>
+		/// Gets the angle covered by the arc in radians, from 0 up to one full turn.
+		/// </summary>
+		public double AngleSweep
+		{
+			get
+			{
+				double sweep = _EndAngle - _StartAngle;
+				if (Math.Abs(sweep) >= FullTurn - RangeTolerance)
+					return FullTurn;
+				return sweep < 0 ? sweep + FullTurn : sweep;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a polar position lies within the range, borders included.
+		/// </summary>
+		/// <param name="radius">Radius of the position.</param>
+		/// <param name="angle">Angle in radians, in any turn.</param>
+		public bool IsInPolarRange(double radius, double angle)
+		{
+			double slack = RangeTolerance * Math.Abs(_EndRadius);
+			if (!(radius >= _StartRadius - slack && radius <= _EndRadius + slack))
+				return false;
+
+			// An offset just short of a full turn lies on the start border.
+			double offset = OffsetFromStart(angle);
+			return offset <= AngleSweep + RangeTolerance || offset >= FullTurn - RangeTolerance;
+		}
+
+		/// <summary>
+		/// Moves radius and angle, each on its own, to the nearest value within the range.
+		/// </summary>
+		/// <param name="radius">Radius of the position.</param>
+		/// <param name="angle">Angle in radians, unchanged if the arc covers it.</param>
+		public void ClampToPolarRange(ref double radius, ref double angle)
+		{
+			radius = Math.Max(_StartRadius, Math.Min(_EndRadius, radius));
+
+			double offset = OffsetFromStart(angle);
+			double sweep = AngleSweep;
+			if (offset > sweep)
+				angle = offset - sweep <= FullTurn - offset ? _EndAngle : _StartAngle;
+		}
+
+		// Angle travelled from the start angle, brought into one turn.
+		private double OffsetFromStart(double angle)
+		{
+			double offset = (angle - _StartAngle) % FullTurn;
+			return offset < 0 ? offset + FullTurn : offset;
 		}
 		#endregion
 
@@ -79,6 +140,7 @@
 		public void SetRadiusRange(double startRadius, double endRadius)
 		{
 			// No ordering is checked; callers must keep startRadius <= endRadius themselves.
+			// Reversed radii are stored as given and describe an empty range.
 			_StartRadius = startRadius; 
 			_EndRadius = endRadius;
 		}
@@ -91,6 +153,7 @@
 		public void SetAngleRange(double startAngle, double endAngle)
 		{
 			// Angles are in radians, and a full turn is 0 to 2π.
+			// The arc runs with increasing angle, so 3π/2 to π/2 is the half around the +x-axis.
 			_StartAngle = startAngle;
 			_EndAngle = endAngle;
 		}
